Loading a node default into a 2 x 2 table node restores only part of what was saved. The saved default also records which output document goes downstream, but loading ignores it, so a node saved with the summary table selected comes back with whatever choice it already had. The loaded settings are also never connected to the running node. Loading a default should bring back both settings and output choice, leave the choice alone when the saved text names none, and keep the settings and output list live. A node built around existing settings should start at None.

The asymmetry sits between saving and loading a node default. SaveDefaultForNode returns the full SaveXML text, and the output choice is part of the serialized state through the OutputDocumentType element. LoadDefaultForNode deserializes that text into a complete template view model, takes its Specifications and drops the rest. The comment there says outright that the output document choice stays as it was. So the information is in the saved default, and the loader throws it away.

A second gap sits in the same assignment. WireCommands runs the base wiring and then wires the current spec to this view model. That happens for whichever spec is in place at that moment. Specifications is a plain auto-property, so when LoadDefaultForNode swaps in the template's spec later, nothing in that path wires it. LoadThisObject assigns the property in the same way and has the same gap.

Take a node that is already wired, sits at scNone, and loads a default whose XML holds scSummaryTable. Under the present lines the spec is replaced by the template's instance, the choice remains scNone, and the new spec has not been through WireCommands. With the change, the spec assignment wires the new instance to this view model and the choice becomes scSummaryTable, so the node ends up in the state that was saved.

The wiring belongs in the Specifications setter rather than in each loader. Two methods here assign the property today, and since the setter is public, other code may do so too. A call after every assignment would be easy to forget next time. Putting it in the setter needs a backing field and a flag that says whether the view model has been wired. Both are private, so the XML serializer does not pick them up, and the property keeps its name, type and position.

The flag matters because the setter also runs before there is anything to wire to. The default constructor assigns a fresh spec, and deserialization may assign one on an object that has never seen a model. Those assignments must stay plain stores. I set the flag only after base.WireCommands has returned, and then wire the spec explicitly. If the base wiring happens to replace the spec during the first call, the replacement is therefore wired once, not twice.

Two details in the setter keep existing assignments working. Assigning null is accepted today, so it stays a plain store instead of failing inside the wiring call. Assigning the instance that is already held does nothing useful today, and I do not want it to run the wiring a second time, because I have not checked whether wiring a spec twice is harmless. A reference comparison covers that case.

For the output choice, the template cannot simply be copied without a question first. The template is created through the default constructor, which sets scNone. If a saved default has no OutputDocumentType element, the template reports scNone even though the text said nothing. Copying it blindly would turn a silent file into a reset to None. A node at scSummaryTable that loads such a default keeps scSummaryTable today, and it should keep it afterwards as well.

The string property gives a clean way to tell the cases apart. The serializer calls the OutputDocumentTypeString setter only when the element is present, so that setter can note that a name was given. I prefer this to a public companion property of the kind the serializer recognises by its naming pattern, because that pattern also governs writing and could make the element disappear from saved text. The stored format has to stay exactly as it is.

The note is taken after Enum.Parse has succeeded. An unknown name still throws from Enum.Parse as it does now, so a template with a bad name fails during deserialization, before either the spec or the choice of the target has been touched. I leave that behaviour alone, since guessing a replacement for an unknown output would hide a damaged default.

Changing the choice from code raises the question of the list the page shows. The OutputDocumentForDownstreamView getter builds the view once and assigns it through the inherited setter, and after that it keeps returning the base value. If that view already exists when a default is loaded, I build a fresh one and assign it through the same setter. That setter probably notifies whatever is bound to it, which still has to be checked in the base class. If no view exists yet, the getter builds one on first read and nothing extra is needed.

Rebuilding means the list of outputs is needed in two places, so its construction moves into one private method that both use. The entries keep their order, None first and the summary table second, and the warning comment about that order moves with them. The refresh happens only when the choice really changes; loading a default that names the current choice leaves the existing view in place.

The constructor that takes a spec needs attention too, because defaults pass through the same field. It stores the spec and leaves m_OutputDocumentForDownStream unset, as its comment says. Unless the base class fills the field, OutputDocumentTypeString hands a null to Enum.GetName, which throws, so such a node cannot save a default. The typed getter would fail as well when it unboxes the null, and my comparison with the loaded choice relies on that getter. Setting scNone there directly is enough, and it avoids creating a spec only to discard it, which chaining to the default constructor would do.

In LoadThisObject I leave the output choice to the base call that already runs first. The choice lives in a base field, so the base method probably carries it, and I have no reason to take that over here. The visible difference is that the spec taken from obj becomes wired to this view model if commands were wired before. The instance is still shared, so if obj were itself a live view model, its spec would now be wired to this one. That is the right owner after a load, but it is worth keeping in mind when checking the callers.

Tests should pin down the default round trip first: save with scSummaryTable, load into a wired node at scNone, and expect scSummaryTable along with a spec wired to the target. A second case removes the OutputDocumentType element and expects the target's choice to survive. A third reads the output list before loading and checks that a changed choice yields a new list in the same order, while an equal choice keeps the old one. The last builds a view model from an existing spec, expects scNone, and saves it without an exception.

@@ -4,7 +4,9 @@
  * the next node. The IModel constructor runs the default constructor first, so the spec and the
  * scNone choice exist before WireCommands wires the spec to this view model. Copies and node
  * defaults are round trips through SaveXML. The output choice lives in the base field
- * m_OutputDocumentForDownStream and is written to XML as its enum name.
+ * m_OutputDocumentForDownStream and is written to XML as its enum name. Loading a node default
+ * applies the saved spec and the output choice named in the XML. Once this view model is wired, a
+ * spec assigned later is wired to it as well.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +28,15 @@
     
     public class TwoCrossTwoTable : DataMiningViewModelMainBase, ITwoCrossTwoTable
     {
+        private TwoCrossTwoTableSpec m_TwoCrossTwoTableSpec;
+
+        // True once WireCommands has run the base wiring; from then on new specs are wired too.
+        private bool m_CommandsWired;
+
+        // True once the output choice has been given by name, as the XML does when it holds the
+        // OutputDocumentType element.
+        private bool m_OutputDocumentTypeNamed;
+
         /// <summary>
         /// Quick specifications expose the same spec instance as Specifications.
         /// </summary>
@@ -33,9 +44,22 @@
         public override Specifications QuickSpecifications => Specifications;
 
         /// <summary>
-        /// Serialized settings; WireCommands needs this to be non-null.
-        /// </summary>
-        public TwoCrossTwoTableSpec Specifications { get; set; }
+        /// Serialized settings; WireCommands needs this to be non-null. After WireCommands has run,
+        /// a different spec assigned here is wired to this view model at once.
+        /// </summary>
+        public TwoCrossTwoTableSpec Specifications
+        {
+            get { return m_TwoCrossTwoTableSpec; }
+            set
+            {
+                bool isNewSpec = !ReferenceEquals(m_TwoCrossTwoTableSpec, value);
+                m_TwoCrossTwoTableSpec = value;
+                if (m_CommandsWired && isNewSpec && value != null)
+                {
+                    WireSpecifications();
+                }
+            }
+        }
 
         public TwoCrossTwoTable()
         {
@@ -44,11 +68,12 @@
         }
 
         /// <summary>
-        /// Does not run the default constructor, so the output choice is not set to scNone here.
+        /// Uses the given spec instead of creating one; the output choice starts as scNone.
         /// </summary>
         public TwoCrossTwoTable(TwoCrossTwoTableSpec specifications)
         {
             Specifications = specifications;
+            m_OutputDocumentForDownStream = TwoCrossTwoTableOutputDocumentTypes.scNone;
         }
         /// <summary>
         /// Chaining to the default constructor creates the spec before it is wired.
@@ -60,9 +85,19 @@
 
         public override void WireCommands(IModel model)
         {
-            // Base wiring comes first; the spec is then wired through its Specifications base
-            // type, with this view model as its parameters object.
+            // Base wiring comes first. The flag is set after it, so a spec replaced during the
+            // first base wiring is wired only once, by the call below.
             base.WireCommands(model);
+            m_CommandsWired = true;
+            WireSpecifications();
+        }
+
+        /// <summary>
+        /// Wires the current spec through its Specifications base type, with this view model as
+        /// its parameters object.
+        /// </summary>
+        private void WireSpecifications()
+        {
             ((Specifications)Specifications).WireCommands(this);
         }
 
@@ -79,6 +114,9 @@
             return Serialization.SerializeObject<TwoCrossTwoTable>(this);
         }
 
+        /// <summary>
+        /// The default holds the spec and the output choice; LoadDefaultForNode applies both.
+        /// </summary>
         public override string SaveDefaultForNode()
         {
             return SaveXML();
@@ -89,14 +127,20 @@
             base.LoadThisObject(obj);
             // Shares the spec instance of obj rather than copying it; obj must be a
             // TwoCrossTwoTable, or the as-cast yields null and the access throws.
+            // The setter wires the shared spec to this view model if commands are already wired.
             this.Specifications = (obj as TwoCrossTwoTable).Specifications;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Applies only the template's spec; the output document choice stays as it was.
+            // Applies the template's spec and the output document choice. If the XML names no
+            // choice, the template only holds the constructor's scNone, so ours stays as it was.
             var m_Template = Serialization.DeserializeObject<TwoCrossTwoTable>(xml);
             Specifications = m_Template.Specifications;
+            if (m_Template.m_OutputDocumentTypeNamed)
+            {
+                ApplyOutputDocumentType(m_Template.OutputDocumentType);
+            }
         }
 
         [XmlIgnore]
@@ -118,18 +162,7 @@
             {
                 if (m_DownstreamDocumentSpecification == null)
                 {
-                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this,
-                    new List<OutputItem>
-                    {/*do not change the order of these outputs, because this was the
-                    order when we had a radio button list in the GUI */
-                        new TwoCrossTwoTableOutputDocument()
-                        {Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
-                            Value = TwoCrossTwoTableOutputDocumentTypes.scNone},
-                        new TwoCrossTwoTableOutputDocument ()
-                        {Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_TwoCrossTwoTableSummary,
-                            Value = TwoCrossTwoTableOutputDocumentTypes.scSummaryTable},
-
-                    });
+                    OutputDocumentForDownstreamView = CreateOutputDocumentView();
                 }
 
                 return base.OutputDocumentForDownstreamView;
@@ -168,7 +201,11 @@
         public override string OutputDocumentTypeString
         {
             get { return System.Enum.GetName(typeof (TwoCrossTwoTableOutputDocumentTypes), m_OutputDocumentForDownStream); }
-            set { m_OutputDocumentForDownStream = System.Enum.Parse(typeof(TwoCrossTwoTableOutputDocumentTypes), value); }
+            set
+            {
+                m_OutputDocumentForDownStream = System.Enum.Parse(typeof(TwoCrossTwoTableOutputDocumentTypes), value);
+                m_OutputDocumentTypeNamed = true;
+            }
         }
 
         /// <summary>
@@ -180,6 +217,42 @@
         {
             get { return (TwoCrossTwoTableOutputDocumentTypes)m_OutputDocumentForDownStream; }
             set { m_OutputDocumentForDownStream = value; }
+        }
+
+        /// <summary>
+        /// Takes over an output choice that did not come from the output list. A list that has
+        /// already been built is replaced through the setter, so that it shows the new choice.
+        /// </summary>
+        private void ApplyOutputDocumentType(TwoCrossTwoTableOutputDocumentTypes outputDocumentType)
+        {
+            if (OutputDocumentType == outputDocumentType)
+            {
+                return;
+            }
+
+            OutputDocumentType = outputDocumentType;
+            if (m_DownstreamDocumentSpecification != null)
+            {
+                OutputDocumentForDownstreamView = CreateOutputDocumentView();
+            }
+        }
+
+        /// <summary>
+        /// Builds the view that lists the output documents this node can pass on.
+        /// </summary>
+        private DownstreamDocumentSpecification CreateOutputDocumentView()
+        {
+            return new DataMiningAnalysisDownStreamDocumentView(this,
+                new List<OutputItem>
+                {/*do not change the order of these outputs, because this was the
+                order when we had a radio button list in the GUI */
+                    new TwoCrossTwoTableOutputDocument()
+                    {Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
+                        Value = TwoCrossTwoTableOutputDocumentTypes.scNone},
+                    new TwoCrossTwoTableOutputDocument()
+                    {Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_TwoCrossTwoTableSummary,
+                        Value = TwoCrossTwoTableOutputDocumentTypes.scSummaryTable},
+                });
         }
         #endregion
     }
